Replacing a container through the indexer leaves the collection's event wiring wrong. The old container keeps closing the list's members when it opens, even though it is no longer in the list. The new container never closes the others. Replacing an item should behave like removing the old one and inserting the new one.

The collection keeps its event wiring in step with its contents by overriding InsertItem, RemoveItem and ClearItems. Each of them attaches or detaches the Opened and Opening handlers around the base call. Collection<T> has a fourth mutation path, SetItem, which the indexer setter uses. It is not overridden here, so an assignment like containers[1] = c simply swaps the stored reference. No handlers are touched.

Take a collection holding A and B, then assign C at index 1. Today B stays subscribed. When B opens, CloseAllExcept walks the list, finds no match for B, and hides both A and C, even though B is not a member anymore. C was never subscribed, so opening it closes nothing and A stays open beside it. After the fix, C's Opening or Opened handler hides A, and opening B has no effect on the list.

The fix overrides SetItem in the same style as RemoveItem. I read this[index] before calling the base so the outgoing container's handlers can be detached. Then I attach handlers to the incoming container and let base.SetItem store it. I prefer this to routing the indexer through RemoveItem plus InsertItem. That would change the notifications a derived class sees, and it is not how Collection<T> is meant to be extended. Reading this[index] first also keeps the out-of-range behaviour: an invalid index throws the same ArgumentOutOfRangeException before any wiring changes.

One edge case is assigning the same container to its own slot. The remove and add then cancel out and it stays subscribed exactly once. A null item fails in AddItemHandlers the same way InsertItem already fails. The header comment says only removing and clearing unwire events, so I extend it to cover replacement.

A test should assign a new container over an existing one and check two things. Opening the new one hides the others. Opening the replaced one changes nothing in the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of collapsable containers so that opening one closes the rest. Each inserted
  * container has its Opened and Opening events wired to this collection. When the event chosen by
- * TriggerEvent fires, every other container in the list gets IsBodyShown set to false. Removing or
- * clearing items unwires those events first.
+ * TriggerEvent fires, every other container in the list gets IsBodyShown set to false. Removing,
+ * replacing or clearing items unwires those events from the outgoing containers first, and a
+ * replacing container is wired just like an inserted one.
  */
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
 using VelmeNex.StrataFrame.UI.Windows.Forms;
@@ -86,6 +87,14 @@
             RemoveItemHandlers(this[index]);
             base.RemoveItem(index);
         }
+        protected override void SetItem(int index, StrataCollapsableContainer item)
+        {
+            // The replaced item is read first so its handlers can be detached before the new
+            // item takes its place and gets wired like an inserted one.
+            RemoveItemHandlers(this[index]);
+            AddItemHandlers(item);
+            base.SetItem(index, item);
+        }
         #endregion
     }
 }
